Tests can only tap a button for a single 0.02 s step. Skills that charge or react while a button stays down cannot be driven without reaching into the button state by hand. Tests need a way to hold a button for a given time and then let go. The release must happen even when stepping fails, so a held input never carries over into the next test.

Right now `Arena.Press` sets `button.down = true`, calls `Engine.Step(0.02f)` once and then clears the flag. That is the only input helper. Anything that depends on a button staying down across several frames, such as a charged attack or a held glide, would force a test to set `down` itself, call `Arena.Step`, and remember to clear it afterwards. If that stepping throws, the button stays down in the shared world. Every test class in the collection runs against the same objects, so the next test would start with an input already held.

I want a static `Hold(button, seconds)` next to `Press`. It uses the same 0.02 s stepping, so durations mean the same thing as in `Step`. The obvious way is to set the flag, call `Step(seconds)` and clear it. But `Step` takes no step at all for zero or negative time, which would make a short hold do nothing. I take one `Engine.Step(0.02f)` unconditionally and then cover the remainder with `Step(seconds - 0.02f)`. Any hold up to 0.02 s then behaves exactly like a press, and longer holds get the same step count that `Step(seconds)` would give. The release goes in a `finally` block so a throwing step cannot leak the held state.

With that in place, `Press` can call `Hold(button, 0f)`. It still holds for exactly one engine step and then releases, so `Arena.Press(player.inputBank.skill1)` in the model tests behaves as before. The one thing a caller could notice is that the button is now also released when the step throws, which is the point of the change. I also update the file's header comment, which lists what the helpers offer, so it mentions holds alongside one-step presses.

Worked examples. `Hold(button, 0f)` takes the first step, and `Step(-0.02f)` takes none, so one step in total, which is what `Press` did. `Hold(button, 0.5f)` takes the first step, then `Step(0.48f)` loops while `t < 0.4799`, which is 24 steps. That makes 25 steps, the same as `Step(0.5f)`. `Hold(button, 0.05f)` gives one step plus `Step(0.03f)`, which runs at t = 0 and t = 0.02, so three steps. `Step(0.05f)` also takes three. The float slack in `Step` keeps these counts stable.

A test using this should check that the button is down for every step of the hold and up afterwards, and that a one-step hold matches a press. The skill state should see `down` on each step and the release edge only after the last step. Probably the charge-based skills are the first place to exercise this.

@@ -3,8 +3,8 @@
  * "Game" collection runs against it one at a time. Game sets up a temp folder with an edited
  * config, points recorded audio at a wav file there, captures log messages into Log, adds a ground
  * box, and then loads SmolderPlugin on a manager object with a local user and a main camera. Arena
- * records what one test spawns and destroys it on Dispose, and it provides fixed 0.02 s stepping
- * and one-step button presses for driving the game.
+ * records what one test spawns and destroys it on Dispose, and it provides fixed 0.02 s stepping,
+ * one-step button presses and timed button holds for driving the game.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,28 @@
         internal static void Press(InputBankTest.ButtonState button)
         {
             // The button is held for exactly one engine step, then released.
+            Hold(button, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the button down while the game steps through the given time, then releases it,
+        /// for skills that charge or react while the button stays held.
+        /// </summary>
+        internal static void Hold(InputBankTest.ButtonState button, float seconds)
+        {
+            // The first step is always taken, so any time up to 0.02 s behaves like Press; the
+            // rest follows Step's rounding. The release sits in finally so a step that throws
+            // does not leave the button down for the next test.
             button.down = true;
-            Engine.Step(0.02f);
-            button.down = false;
+            try
+            {
+                Engine.Step(0.02f);
+                Step(seconds - 0.02f);
+            }
+            finally
+            {
+                button.down = false;
+            }
         }
 
         internal static List<string> Effects()
